When no Encoding is set, a downloaded page is always read as ASCII. Every non-ASCII character in the title, links, keywords and descriptions is lost, even when the server or the page states its charset plainly. Callers have to know each page's encoding in advance. When Encoding is empty, the page should be decoded with the charset declared in the Content-Type response header or, failing that, in a meta tag. An explicit Encoding must still win. Pages that declare nothing, or declare an unknown name, should behave as today. Callers should be able to read which encoding was actually used, through a read-only UsedEncoding property.

Navigate downloads the raw bytes with WebClient.DownloadData and then picks one of two branches. If Encoding.Trim() is empty, the bytes go through System.Text.Encoding.ASCII.GetString. Otherwise they are converted from System.Text.Encoding.GetEncoding(Encoding) to UTF-8 and read back as UTF-8. The default path therefore throws away every byte above 127. A UTF-8 page whose title is "Café" has the bytes 0x43 0x61 0x66 0xC3 0xA9, and today they come out as "Caf??". That damaged text is what Title, KeyWords and Descriptions later return. The sample program takes the encoding from the command line, so a user has to guess it for each page before fetching.

In almost every case the page already says what it is. The server usually sends a Content-Type header such as "text/html; charset=UTF-8". The markup usually carries either the old http-equiv form, content="text/html; charset=windows-1251", or the short form charset="utf-8". After DownloadData returns, WebClient exposes the response headers through ResponseHeaders, so both sources are available without another request.

The order is the one browsers use. An explicit Encoding from the caller comes first, then the header, then the meta tag, and finally the current ASCII fallback. I give the header priority over the meta tag because it describes the bytes actually sent. To find the meta tag I scan the body decoded as ASCII. That is safe because the common charsets keep the ASCII range intact, so the declaration survives even when the rest of the text does not. I use two small regex fields in the style of the existing parser strings. One finds charset= in a header value, stopping at a quote, whitespace or semicolon. The other finds charset= inside a meta tag, also stopping at '/', '>' and '<'.

Another approach comes to mind: write the detected name back into _sEncoding. That is wrong. Encoding is the caller's setting, and ClearInternal deliberately leaves it alone. If Navigate overwrote it, a later Navigate2 to a different page would reuse the first page's charset instead of detecting again. I keep the detected name in a separate field instead. A read-only UsedEncoding property reports it, empty meaning the bytes were read as ASCII. The constructor initialises it to "". A successful download sets it, and the catch block clears it next to _sContent. With an empty URL nothing is fetched and the old content stays, so the old UsedEncoding stays as well, which keeps the two consistent.

The risky edge is an unknown or misspelled charset name in the header or the markup. Passed straight to GetEncoding, it would throw inside the try. Navigate would then rethrow "Can't access resource", where today the same page loads as ASCII. A detected name is therefore checked first by a small helper that calls GetEncoding inside its own try and reports success or failure. If the header name is unknown, the meta tag still gets its chance. If both fail, the result is "" and the ASCII path runs exactly as before. An unknown name that the caller sets explicitly must still throw as it does today. That is why only detected names are validated.

I also keep the caller's value exactly as given. Today the explicit branch calls GetEncoding(Encoding) untrimmed, so " utf-8" with a leading space throws. I start from sCharset=Encoding and run detection only when Encoding.Trim() is empty. A whitespace-only Encoding keeps meaning "not set", as it does now. Detected names never contain whitespace because the patterns stop at it. The final test is sCharset.Trim().Equals(""), and the conversion line still goes through UTF-8 as before, only with sCharset in place of Encoding.

Taking the "Café" page again: with a header "text/html; charset=UTF-8" and no Encoding set, sCharset becomes "UTF-8", the content decodes to "Café", and UsedEncoding is "UTF-8". A second example is a page with no header charset but <meta http-equiv="Content-Type" content="text/html; charset=windows-1251">. The meta pattern captures "windows-1251", the Cyrillic text comes through intact, and UsedEncoding is "windows-1251", where today both would be question marks and UsedEncoding would not exist. A page with "charset=bogus" everywhere gives "", is read as ASCII, and Navigate does not throw.

For FTP and file URLs the headers may be null or carry no Content-Type. The helper checks both before indexing, then falls through to the meta scan, and finally to ASCII.

The comment above the decoding branch describes the old two-way rule and becomes false, so it has to be rewritten for the new order. The lazy getters and ClearInternal need no change: the getters read _sContent, which simply holds better text. Existing callers compile unchanged. Tests that Navigate with an empty URL and Encoding "" keep getting empty results, because nothing is downloaded.

Tests should cover the helper with a header charset, a meta http-equiv charset, a meta short-form charset, an unknown header name with a valid meta name, and no declaration at all. A further test should check that an explicit Encoding is not replaced by a declared one.

@@ -27,6 +27,14 @@
 		/// value, which must be followed by whitespace or '&gt;'.
 		/// </summary>
 		private string _sAttributeTemplateParser=@"\s{0}\s*=\s*(?<q>['""]?)([^><]*?)\k<q>[\s>]";
+		/// <summary>
+		/// Charset declared in a Content-Type header value, e.g. "text/html; charset=UTF-8".
+		/// </summary>
+		private string _sHeaderCharsetParser=@"charset\s*=\s*['""]?([^'""\s;]+)";
+		/// <summary>
+		/// Charset declared in a meta tag, either charset="..." or the http-equiv content form.
+		/// </summary>
+		private string _sMetaCharsetParser=@"<meta[^><]*charset\s*=\s*['""]?([^'""\s/;><]+)";
 
 		private string _sURL;
 		private string _sContent;
@@ -38,6 +46,7 @@
 		private KeyWordsCollection _arrKeyWords;
 		private DescriptionsCollection _arrDescriptions;
 		private string _sEncoding;
+		private string _sUsedEncoding;
 		
 		public WebPageInfo()
 		{
@@ -46,6 +55,7 @@
 
 			_sEncoding="";
 			_sContent="";
+			_sUsedEncoding="";
 
 			ClearInternal();
 		}
@@ -104,6 +114,54 @@
 		{
 			get{return _sEncoding;}
 			set{_sEncoding=value;}
+		}
+
+		/// <summary>
+		/// Encoding the last download was decoded with: Encoding when set, otherwise the charset
+		/// declared by the server or the page. Empty means the bytes were read as ASCII.
+		/// </summary>
+		public string UsedEncoding
+		{
+			get{return _sUsedEncoding;}
+		}
+
+		/// <summary>
+		/// Looks for a known charset first in the Content-Type response header, then in a meta tag
+		/// of the page read as ASCII. Returns "" when nothing usable is declared.
+		/// </summary>
+		private string GetDeclaredCharset(WebHeaderCollection oHeaders,byte[] bContent)
+		{
+			Match mMatch;
+
+			if(oHeaders!=null && oHeaders["Content-Type"]!=null)
+			{
+				mMatch=new Regex(_sHeaderCharsetParser,RegexOptions.IgnoreCase).Match(oHeaders["Content-Type"]);
+				if(mMatch.Success && IsKnownEncoding(mMatch.Groups[1].Value))
+				{
+					return mMatch.Groups[1].Value;
+				}
+			}
+
+			mMatch=new Regex(_sMetaCharsetParser,RegexOptions.IgnoreCase).Match(System.Text.Encoding.ASCII.GetString(bContent));
+			if(mMatch.Success && IsKnownEncoding(mMatch.Groups[1].Value))
+			{
+				return mMatch.Groups[1].Value;
+			}
+
+			return "";
+		}
+
+		private bool IsKnownEncoding(string sName)
+		{
+			try
+			{
+				System.Text.Encoding.GetEncoding(sName);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 
 		public string URL
@@ -140,21 +198,32 @@
 					}				
 				
 					byte[] bReturn=oWeb.DownloadData(URL);
-
-					// With no Encoding set, bytes are read as ASCII. Otherwise they are converted
-					// from the named encoding to UTF-8. An unknown name throws inside the try.
+					string sCharset=Encoding;
+
+					// With no Encoding set, the charset declared by the server or a meta tag is
+					// used, and bytes are read as ASCII when none is declared or the name is
+					// unknown. Otherwise they are converted from the named encoding to UTF-8. An
+					// unknown Encoding name throws inside the try.
 					if(Encoding.Trim().Equals(""))
 					{
+						sCharset=GetDeclaredCharset(oWeb.ResponseHeaders,bReturn);
+					}
+
+					if(sCharset.Trim().Equals(""))
+					{
 						_sContent=System.Text.Encoding.ASCII.GetString(bReturn);
 					}
 					else
 					{
-						_sContent=System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(Encoding),System.Text.Encoding.UTF8,bReturn));
-					}
+						_sContent=System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(sCharset),System.Text.Encoding.UTF8,bReturn));
+					}
+
+					_sUsedEncoding=sCharset.Trim();
 				}
 				catch(Exception e)
 				{
 					_sContent="";
+					_sUsedEncoding="";
 					// Any failure leaves empty content and is rethrown as a plain Exception that
 					// carries only the message.
 					throw new Exception("Can't access resource. Error: "+e.Message);
